GetTransformParameters writes out the setup of its linear system twice, once per output axis, although the two systems differ only in their right-hand column. Any change to how the equations are formed has to be kept in step across two numbered matrices. The setup should be stated once and serve both axes, with the method's signature, coefficients and failure behaviour unchanged.

GetTransformParameters fits x and y independently, so it needs two systems that share every monomial and differ only in the last column. At present it allocates eqmatrix1 and eqmatrix2 side by side, computes each monomial into the first, copies it into the second, and then writes to.X into one and to.Y into the other. The 1 and 2 suffixes carry the meaning "x axis" and "y axis" without saying so, and mixing them up in one of these assignments would still compile while giving a wrong fit.

I want one private method that builds the augmented matrix for a single axis, with the axis chosen by a small selector on the target point. GetTransformParameters then reads as what it is: solve for X, solve for Y. A tempting alternative is to build one matrix and only replace its last column between the two solves, but the solver works in place, so the monomials are gone after the first call. Cloning the matrix beforehand would work, yet it keeps the copy step that I want to be rid of. A fresh matrix per call is simpler, and the comment on the new method should give that reason.

The price is that the monomials are computed twice. For N points that is N² extra products, which should be small beside the elimination that follows, since that grows with N³. I keep Math.Pow exactly as it stands, because another way of raising to a power could change the last bits of the coefficients, and this work should not move any result. The selectors capture nothing, so they add no state.

Take the source points (0,0), (1,0), (0,1) with targets (10,20), (12,20), (10,23). Today eqmatrix1 has the rows [1,0,0|10], [1,1,0|12], [1,0,1|10], and eqmatrix2 has the same left part with 20, 20, 23 on the right. Solving gives xp = [10,2,0] and yp = [20,0,3]. With the single builder, the X selector yields the first matrix and the Y selector the second, entry for entry, so the coefficients are the same. A test should pin down these two arrays, with different values per axis so that a swapped selector cannot pass.

The order of work shifts slightly: the x system is now solved before the y matrix exists. That is harmless, because both matrices are built from the same two arrays. If there are fewer targets than sources, or more points than PolynomialExponents covers, the first build already fails with the same index error as today. Surplus targets are still ignored, since the count comes from fromPoints. The public signature stays, so other callers are unaffected. The summary needs a small adjustment, because the description of the row layout belongs with the method that now fills the rows.

@@ -137,14 +137,24 @@
 
         /// <summary>
         /// There is one unknown per point: N pairs use the first N exponents, so 3 points give 1,
-        /// x, y, and 6 points reach x² and y². Row i holds point i's monomials, with to.X or to.Y
-        /// in the last column. More than 136 points run past PolynomialExponents.
+        /// x, y, and 6 points reach x² and y². Each output axis has its own linear system over the
+        /// same monomials. More than 136 points run past PolynomialExponents.
         /// </summary>
         public static void GetTransformParameters(DVector2[] fromPoints, DVector2[] toPoints, out double[] xp, out double[] yp)
         {
+            xp = SolveLinearEquation(CreateAxisEquationMatrix(fromPoints, toPoints, p => p.X));
+            yp = SolveLinearEquation(CreateAxisEquationMatrix(fromPoints, toPoints, p => p.Y));
+        }
+
+        /// <summary>
+        /// Row i holds point i's monomials, with the selected axis value of its target point in the
+        /// last column. Every call returns a new matrix, because SolveLinearEquation overwrites the
+        /// one it is given.
+        /// </summary>
+        private static double[,] CreateAxisEquationMatrix(DVector2[] fromPoints, DVector2[] toPoints, Func<DVector2, double> getAxisValue)
+        {
             int count = fromPoints.Length;
-            double[,] eqmatrix1 = new double[count, count + 1];
-            double[,] eqmatrix2 = new double[count, count + 1];
+            double[,] eqmatrix = new double[count, count + 1];
             for (int i = 0; i < count; i++)
             {
                 DVector2 from = fromPoints[i];
@@ -154,15 +164,11 @@
                 {
                     // equation row
                     Index2 e = PolynomialExponents[j];
-                    eqmatrix1[i, j] = Math.Pow(from.X, e.X) * Math.Pow(from.Y, e.Y);
-                    eqmatrix2[i, j] = eqmatrix1[i, j];
-                }
-                eqmatrix1[i, count] = to.X;
-                eqmatrix2[i, count] = to.Y;
-            }
-            // solve the equations
-            xp = SolveLinearEquation(eqmatrix1);
-            yp = SolveLinearEquation(eqmatrix2);
+                    eqmatrix[i, j] = Math.Pow(from.X, e.X) * Math.Pow(from.Y, e.Y);
+                }
+                eqmatrix[i, count] = getAxisValue(to);
+            }
+            return eqmatrix;
         }
 
         private PointCoordTransform(DVector2 fromOffset, DVector2 toOffset, double[] xp, double[] yp)
